The version number used by the launcher only understands plain three-part versions. A build published as a pre-release, such as "2026.5.2-beta.1" or "1.2.3-rc", is rejected as unreadable. That means a test channel cannot be offered, and an installed pre-release is reported as having no version at all. Version numbers should accept an optional pre-release label after a dash and keep it when displayed. They should also order such versions sensibly: a pre-release comes before the final release of the same number, and labels like beta.9 come before beta.10. Plain versions must behave exactly as today.

Today the type holds three non-negative integers. TryParse trims the text, splits it on '.' and requires exactly three pieces that int.TryParse accepts. CompareTo walks Majeure, Mineure and Correctif in order. Equals is defined through CompareTo, and ToString prints "M.m.c". Any text with a label after the core fails. For "1.2.3-beta.2" the split gives four pieces, so TryParse returns false. For "1.2.3-rc" the third piece is "3-rc", which int.TryParse refuses, so TryParse again returns false. The installed-version reader probably treats such a file as "no version", and Parse throws a FormatException on any pre-release tag. The limitation is in the format itself, not in any caller.

I want an optional label held on the instance, null for a released version. The constructor takes it as an optional last parameter, so every existing call like new NumeroVersion(1, 2, 3) compiles and means the same thing. The constructor validates the label and throws ArgumentException when it is malformed. The exception for negative components is untouched, and so is its message. A small read-only flag tells whether the version is a pre-release.

For parsing, the label is everything after the first '-' in the trimmed text. I cut it off before splitting on dots. Splitting first would break "beta.2" into extra pieces. The label must be one or more dot-separated identifiers. Each identifier is non-empty and made only of ASCII letters, digits and '-'. A purely numeric identifier may not have a leading zero. That last rule is not cosmetic. Without it, "beta.01" and "beta.1" would compare as equal numerically while their strings, and so their hash codes, differ. Forbidding the leading zero makes equality of labels the same as string equality. That keeps Equals and GetHashCode consistent, and it lets me compare numeric identifiers by length and then ordinally, with no overflow risk on long digit runs. I check the characters with explicit ranges rather than char helpers or LINQ, to stay in the same low-level style as the rest of the parsing.

I considered treating the label as a fourth numeric component. The code's own split on '.' hints at that. But real tags mix words and numbers, and a fourth number cannot express "rc" versus "beta". I also considered comparing labels as plain strings. That would put "beta.10" before "beta.9", the exact mistake the type's remarks already warn about for the numeric parts. So labels are compared identifier by identifier. Two numeric identifiers compare numerically. A numeric identifier sorts before an alphanumeric one. Two alphanumeric identifiers compare ordinally. When one label is a prefix of the other, the shorter one sorts first. Above all that, a version without a label sorts after any labelled version with the same three numbers. An installed "1.2.3" therefore never sees "1.2.3-rc" as an update, while "1.2.3-rc" does see "1.2.3" as one.

Examples under the present lines and the new ones. "1.2.3-beta.2" today makes TryParse return false and leaves version null. Afterwards it returns true, with Majeure 1, Mineure 2, Correctif 3 and the label "beta.2", and ToString gives back "1.2.3-beta.2". Comparing Parse("1.2.3-beta.10") with Parse("1.2.3-beta.9") throws today. Afterwards the first is greater: the numbers tie, "beta" ties, and 10 has more digits than 9. Parse("1.2.3-rc") against Parse("1.2.2") is greater because Correctif decides before the label is looked at.

Edge cases in parsing. "1.2.3-" yields an empty label and fails. So do "1.2.3-beta..1" and "1.2.3-01". A dash inside the label, as in "1.2.3-beta-2", is fine because only the first dash separates. "-1.2.3" finds the dash at position zero, so the label is "1.2.3" and the core is empty. Splitting the empty core gives a single piece, and TryParse still returns false. Negative components therefore never reach the constructor. The existing non-negative check stays in place, and I adjust its comment to say that the label is also validated up front. Together they keep TryParse from ever throwing. Build metadata after '+' stays unsupported and still fails, as it does today.

Other parts have to follow. GetHashCode includes the label; HashCode.Combine accepts a null string. ToString appends "-label" only when one is present, so a plain version prints exactly as before. That matters for the trimmed " 1.2.3\n" round-trip expectation and for anything that writes the installed version back out. The class documentation and the TryParse summary describe the optional label and the ordering rule. The > and < operators need no change because they delegate to CompareTo. Their behaviour on a null left operand is not my concern here.

A caller will notice that texts with a valid label now parse where they used to be rejected. If a test feeds a labelled string as an example of unreadable input, that expectation has to move to a genuinely malformed label such as "1.2.3-" or "1.2.3-01". Every plain three-part text parses, compares, hashes and prints as it does now.

Tests should pin down several things. Round-tripping "1.2.3-beta.2" through Parse and ToString. "1.2.3-rc" being less than "1.2.3" and greater than "1.2.2". "beta.9" being less than "beta.10". "alpha" being less than "alpha.1". A numeric identifier being less than "alpha". Rejection of empty labels, empty identifiers, leading zeros and foreign characters through TryParse, with version left null. An ArgumentException from the constructor for a bad label. Equal labelled versions having equal hash codes.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Numéro de version au format trois parties <c>MAJEURE.MINEURE.CORRECTIF</c> (ex. <c>2026.5.2</c>),
+/// éventuellement suivi d'une étiquette de pré-version (ex. <c>2026.5.2-beta.1</c>),
 /// comparable, pour décider s'il y a une mise à jour à proposer.
 /// </summary>
 /// <remarks>
 /// Les composantes sont comparées numériquement (pas comme texte) : <c>1.2.10</c> &gt; <c>1.2.9</c>.
+/// Une pré-version précède la version publiée de même numéro : <c>1.2.3-rc</c> &lt; <c>1.2.3</c>.
 /// </remarks>
 public sealed class NumeroVersion : IComparable<NumeroVersion>
 {
@@ -16,17 +18,47 @@
     /// <summary>Composante correctif.</summary>
     public int Correctif { get; }
 
-    public NumeroVersion(int majeure, int mineure, int correctif)
+    /// <summary>Étiquette de pré-version (ex. <c>beta.2</c>), ou <c>null</c> pour une version publiée.</summary>
+    public string? Etiquette { get; }
+
+    /// <summary>La version est-elle une pré-version (porteuse d'une étiquette) ?</summary>
+    public bool EstPreVersion => Etiquette is not null;
+
+    public NumeroVersion(int majeure, int mineure, int correctif, string? etiquette = null)
     {
         // Zero is accepted; the exception always names majeure, whichever component is negative.
         if (majeure < 0 || mineure < 0 || correctif < 0)
             throw new ArgumentOutOfRangeException(nameof(majeure), "Un numéro de version est positif.");
+        if (etiquette is not null && !EtiquetteValide(etiquette))
+            throw new ArgumentException($"Étiquette de pré-version invalide : « {etiquette} »", nameof(etiquette));
         Majeure = majeure;
         Mineure = mineure;
         Correctif = correctif;
+        Etiquette = etiquette;
     }
 
-    /// <summary>Interprète <c>M.m.c</c> ; renvoie <c>false</c> si le texte est illisible.</summary>
+    // Dot-separated identifiers, each non-empty, made of ASCII letters, digits and '-';
+    // a numeric identifier has no leading zero, so equal labels are equal strings.
+    private static bool EtiquetteValide(string etiquette)
+    {
+        foreach (var identifiant in etiquette.Split('.'))
+        {
+            if (identifiant.Length == 0) return false;
+            foreach (var c in identifiant)
+                if (!(c is >= '0' and <= '9' or >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '-')) return false;
+            if (identifiant.Length > 1 && identifiant[0] == '0' && EstNumerique(identifiant)) return false;
+        }
+        return true;
+    }
+
+    private static bool EstNumerique(string identifiant)
+    {
+        foreach (var c in identifiant)
+            if (c is < '0' or > '9') return false;
+        return true;
+    }
+
+    /// <summary>Interprète <c>M.m.c</c> ou <c>M.m.c-etiquette</c> ; renvoie <c>false</c> si le texte est illisible.</summary>
     /// <returns><c>true</c> si la conversion a réussi.</returns>
     public static bool TryParse(string? texte, out NumeroVersion? version)
     {
@@ -34,16 +66,27 @@
         version = null;
         if (string.IsNullOrWhiteSpace(texte)) return false;
 
-        var morceaux = texte.Trim().Split('.');
+        var brut = texte.Trim();
+        string? etiquette = null;
+        // Everything after the first '-' is the pre-release label (1.2.3-beta.2).
+        var tiret = brut.IndexOf('-');
+        if (tiret >= 0)
+        {
+            etiquette = brut[(tiret + 1)..];
+            if (!EtiquetteValide(etiquette)) return false;
+            brut = brut[..tiret];
+        }
+
+        var morceaux = brut.Split('.');
         if (morceaux.Length != 3) return false;
 
         var nombres = new int[3];
-        // Rejecting negatives here keeps the constructor below from throwing, so TryParse reports
-        // failure only through false.
+        // Rejecting negatives here, like validating the label above, keeps the constructor below
+        // from throwing, so TryParse reports failure only through false.
         for (var i = 0; i < 3; i++)
             if (!int.TryParse(morceaux[i], out nombres[i]) || nombres[i] < 0) return false;
 
-        version = new NumeroVersion(nombres[0], nombres[1], nombres[2]);
+        version = new NumeroVersion(nombres[0], nombres[1], nombres[2], etiquette);
         return true;
     }
 
@@ -60,7 +103,32 @@
         // compare as numbers.
         if (Majeure != autre.Majeure) return Majeure.CompareTo(autre.Majeure);
         if (Mineure != autre.Mineure) return Mineure.CompareTo(autre.Mineure);
-        return Correctif.CompareTo(autre.Correctif);
+        if (Correctif != autre.Correctif) return Correctif.CompareTo(autre.Correctif);
+        return ComparerEtiquettes(Etiquette, autre.Etiquette);
+    }
+
+    // A release (no label) sorts after any pre-release of the same M.m.c. Labels compare identifier
+    // by identifier: numbers numerically and before text, text ordinally, a shorter prefix first.
+    private static int ComparerEtiquettes(string? a, string? b)
+    {
+        if (a is null) return b is null ? 0 : 1;
+        if (b is null) return -1;
+        var ia = a.Split('.');
+        var ib = b.Split('.');
+        for (var i = 0; i < Math.Min(ia.Length, ib.Length); i++)
+        {
+            var numA = EstNumerique(ia[i]);
+            var numB = EstNumerique(ib[i]);
+            int ordre;
+            if (numA && numB)
+                ordre = ia[i].Length != ib[i].Length ? ia[i].Length.CompareTo(ib[i].Length) : string.CompareOrdinal(ia[i], ib[i]);
+            else if (numA != numB)
+                ordre = numA ? -1 : 1;
+            else
+                ordre = string.CompareOrdinal(ia[i], ib[i]);
+            if (ordre != 0) return ordre;
+        }
+        return ia.Length.CompareTo(ib.Length);
     }
 
     /// <summary><paramref name="a"/> est-elle strictement plus récente que <paramref name="b"/> ?</summary>
@@ -72,8 +140,9 @@
     public override bool Equals(object? obj) => obj is NumeroVersion v && CompareTo(v) == 0;
 
     /// <inheritdoc />
-    public override int GetHashCode() => HashCode.Combine(Majeure, Mineure, Correctif);
+    public override int GetHashCode() => HashCode.Combine(Majeure, Mineure, Correctif, Etiquette);
 
     /// <inheritdoc />
-    public override string ToString() => $"{Majeure}.{Mineure}.{Correctif}";
+    public override string ToString() =>
+        Etiquette is null ? $"{Majeure}.{Mineure}.{Correctif}" : $"{Majeure}.{Mineure}.{Correctif}-{Etiquette}";
 }
